The tutorial for a player's character always starts at the first step, and other code cannot read which step is active. A player who leaves partway must repeat everything. Let callers read the current step id and start a character's tutorial from a chosen step. If that id is not among the loaded steps, use the first one; if none are loaded, use the id as given. Existing starts stay the same.

StartTutorial(PlayerProperties character) takes its step from StepData alone: the StepId of the first entry, or 0 when the list is null or empty. The caller has no say in that choice. The controller does hold a position in _curentStepId, but the field is private and nothing beside it exposes it the way tutorialCommand exposes _tutorialCommand. So code that wants to bring a player back to where they stopped lacks both halves: it cannot read the position, and it cannot ask for it when starting for a character.

I add a read-only CurrentStepId next to the existing property, in the same getter style, and a second StartTutorial that takes the character and a step id. There is already a StartTutorial that takes only an int, and a caller could pass a remembered id straight to it. That leaves each caller to decide whether the id still exists, and StepData is private, so they have nothing to decide with. The controller owns the list, so the check belongs here. I keep the setter out, because moving the tutorial by writing a number would bypass the start call.

Take loaded steps with ids 10, 20 and 30. Today a start for a character always passes 10. With the new overload, asking for 20 passes 20, while asking for 25, perhaps remembered from an older step list, passes 10. The fallback is the first entry in list order and not the lowest id, which matches what the one-argument start already does.

The case that needs care is a list that is null or empty. Falling back to 0 there would silently discard the requested position, and there is nothing to judge the id against anyway. So a request for 20 passes 20 in that state, whereas the one-argument start still passes 0. The steps may well be loaded only once a start is under way, so this probably matters for the first start in a session; that order still has to be checked. It also means an unknown id can get through when nothing is loaded, but the int version already accepts any number from its callers.

The chat popup starts the tutorial with only the character, and that call still binds to the same method with its expression untouched. I do not store the position anywhere; whoever wants it kept across sessions reads it and passes it back. CurrentStepId is only as good as the upkeep of _curentStepId, which is probably set as steps begin and should be confirmed. Tests should pin down a known id, an unknown id, and a null and an empty list, plus the one-argument start giving the first StepId or 0.

@@ -44,6 +44,17 @@
     private int _curentStepId;
     private TutorialCommand _tutorialCommand;
 
+    /// <summary>
+    /// Id of the current step, to be handed back to StartTutorial when the player returns.
+    /// </summary>
+    public int CurrentStepId
+    {
+        get
+        {
+            return _curentStepId;
+        }
+    }
+
     public TutorialCommand tutorialCommand
     {
         get
@@ -237,4 +248,30 @@
     {
         StartTutorial(StepData != null && StepData.Count > 0 ? StepData[0].StepId : 0);
     }
+    /// <summary>
+    /// Starts the tutorial for the player's character from the given step, or from the first step of
+    /// StepData when the given one is not in it.
+    /// </summary>
+    public void StartTutorial(PlayerProperties character, int idStep)
+    {
+        StartTutorial(ResolveStepId(idStep));
+    }
+    /// <summary>
+    /// An id cannot be checked while no step is loaded, so it is then returned as it is.
+    /// </summary>
+    private int ResolveStepId(int idStep)
+    {
+        if (StepData == null || StepData.Count == 0)
+        {
+            return idStep;
+        }
+        foreach (TutorialStep step in StepData)
+        {
+            if (step.StepId == idStep)
+            {
+                return idStep;
+            }
+        }
+        return StepData[0].StepId;
+    }
 }
